ChequeButtonHelper decides which basket action is on offer, but it only publishes the answer as three separate boolean values. Code that needs the decision itself, for example to run whatever action the cashier currently sees, has to read all three and work it out again. While the flags are being rewritten, it can also find two of them true.

Please make the current choice available as one observable value that can also say that nothing has been chosen yet. The three existing visibility values must keep their results and their update order, so current bindings are unaffected.

The helper already makes one decision: which of the three basket buttons is offered. That decision is never stored as such. The setters translate it straight into m_IsPrintChequeButtonVisible, m_IsCloseBasketButtonVisible and m_IsCalculateBasketButtonVisible, and the public properties expose only those three. For a view that binds the visibility of each button, this is the right shape. For code that asks "which action is on offer now", it is awkward, because the caller has to rebuild from three booleans an answer that the helper had a moment earlier.

Rebuilding it is also less safe than it looks, because the flags are written one after another. SetPrintChequeButtonVisible writes true to the print flag first and only then clears the other two. If the calculate button was visible before, a handler that reacts to the print flag can read print as true and calculate as still true. The comment above the setters is correct that no evaluation leaves two buttons visible at the end, but it makes no promise about the steps in between.

The opposite gap exists as well. SetCalculateBasketButtonVisible clears print and close before it sets calculate. Coming from a visible print button, there is a moment when all three flags are false. A consumer that combines the flags would have to treat both combinations as transitional and wait for the next notification. Every consumer would need that rule, and it follows only from the write order inside private methods.

I therefore want to publish the choice itself as an enumeration value next to the flags. A nested BasketButton enum names the three buttons, and VisibleButton exposes the current one as an IValue, the same interface that the existing properties use. Consumers can then read it or observe it exactly as they observe the flags today. Nesting the enum keeps its name inside the helper, so it cannot clash with another type in the namespace.

The enum needs a fourth member, None, and it should be the zero value. A new DispatcherEditableValue presumably starts at the default of its type, and the constructor comment says the same of the flags: without the first pass they stay false. If PrintCheque were zero, the new value would claim a print button before any evaluation had stored one, while all three flags said otherwise. With None as zero, the initial states of the value and the flags agree.

In practice None should rarely be seen, because the constructor calls UpdateFlags right after it subscribes to the listener. I still prefer to define it. The type name DispatcherEditableValue suggests that writes may go through a dispatcher, and whether a write is readable immediately from another thread still has to be checked. If it is not, None is an honest answer for that short interval, and a consumer can simply do nothing when it sees it.

One alternative is to compute the answer in the property getter from the three flags. That would give no change notification unless something else were wired up, and it would inherit the in-between states I want to spare consumers. Another is to add one assignment of the new value to each of the three setters. That works, but it leaves twelve assignments that have to be kept consistent by hand, and a slip in one of them would make the flags and the new value disagree.

Instead, I let the setters name their button and pass it to a single ShowButton method. Each flag there is the result of comparing the given button with the flag's own member. At most one comparison can be true for any argument, so the guarantee that two buttons never remain visible comes from the form of the code instead of from three matching blocks. I keep the setter names, so the evaluation that calls them does not have to change at all.

The write order matters for compatibility. All three present setters write print, then close, then calculate, and ShowButton writes in the same order. Existing subscribers therefore get the same values in the same sequence as before. I do not try to remove the overlap between the flags, because that would reorder notifications that bindings may already rely on, and the task asks for that order to stay. RetailSalesViewModel takes the three flag properties directly from the helper, and those properties keep their names and types.

VisibleButton is written last, after all three flags. A handler that reacts to it and then looks at a flag is dealing with an evaluation whose flag writes have already been issued. The reverse does not hold: a handler of a single flag may still read the previous VisibleButton. That is acceptable as long as the property's documentation tells consumers to observe VisibleButton itself when they want the whole decision, so I state that there.

Take a helper that shows the calculate button and whose evaluation now picks print. Today the flags go from false, false, true to true, false, true after the first write, and they end at true, false, false. With the new method the flags pass through exactly the same steps, because the comparisons with PrintCheque give true, false and false. VisibleButton stays at CalculateBasket during those steps and then changes once to PrintCheque, so its observers never see the mixed state.

In the other direction, from print to calculate, the flags today go from true, false, false to all false and finally to false, false, true. ShowButton with CalculateBasket produces the same sequence. VisibleButton moves directly from PrintCheque to CalculateBasket and never reports None on the way. None therefore keeps its single meaning, that no choice has been stored, and does not double as a marker for "switching".

Several comments need attention. The constructor comment describes what would be missing without the first pass, and that now includes a VisibleButton stuck at None. The disposal comment says that the flags keep their last values, and the same is true of the new value, since OnDisposing only disposes the listener. The header should mention the extra value, and the comment about writing all three flags belongs on ShowButton, because the setters no longer do that themselves.

A test should pin down that after construction VisibleButton names the button whose flag is true and is not None. It should drive the basket through each of the three outcomes and check, every time, that exactly one flag is true and that it matches VisibleButton. One further case should record the VisibleButton notifications for a switch from calculate to print and expect only PrintCheque. Another should dispose the helper, change the basket and expect all four values to stay as they were.

@@ -3,7 +3,8 @@
  * calculate basket), chosen from five basket values. The constructor builds a listener over those
  * values and evaluates them once right away, so the flags are correct before any change arrives.
  * Every event the listener raises re-runs the same evaluation, and disposing the helper disposes
- * the listener.
+ * the listener. The choice itself is also published as one value, VisibleButton, for code that
+ * needs to know which action is on offer and not only whether one particular button is shown.
  */
 using System;
 using VelveTo.SalesManager;
@@ -19,6 +20,37 @@
 {
 	internal class ChequeButtonHelper : ObservableObjectBase
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The basket action buttons the helper chooses from.
+		/// </summary>
+		public enum BasketButton
+		{
+			/// <summary>
+			/// No choice has been stored yet. This is the zero value on purpose, so that a new
+			/// VisibleButton agrees with three flags that are still false.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The print cheque button, see IsPrintChequeButtonVisible.
+			/// </summary>
+			PrintCheque,
+
+			/// <summary>
+			/// The close basket button, see IsCloseBasketButtonVisible.
+			/// </summary>
+			CloseBasket,
+
+			/// <summary>
+			/// The calculate basket button, see IsCalculateBasketButtonVisible.
+			/// </summary>
+			CalculateBasket
+		}
+
+		#endregion Nested Types
+
 		#region Fields
 
 		private readonly IEventsListener m_Listener;
@@ -27,6 +59,7 @@
 		private readonly CoreCs.Values.common.Value.DispatcherEditableValue<bool> m_IsPrintChequeButtonVisible = new CoreCs.Values.common.Value.DispatcherEditableValue<bool>();
 		private readonly CoreCs.Values.common.Value.DispatcherEditableValue<bool> m_IsCloseBasketButtonVisible = new CoreCs.Values.common.Value.DispatcherEditableValue<bool>();
 		private readonly CoreCs.Values.common.Value.DispatcherEditableValue<bool> m_IsCalculateBasketButtonVisible = new CoreCs.Values.common.Value.DispatcherEditableValue<bool>();
+		private readonly CoreCs.Values.common.Value.DispatcherEditableValue<BasketButton> m_VisibleButton = new CoreCs.Values.common.Value.DispatcherEditableValue<BasketButton>();
 		private readonly CoreCli.Log.ILog m_Log;
 
 		#endregion Fields
@@ -54,8 +87,8 @@
 					.On(Basket.FuelTransState));
 
 			m_Listener.EventRaised += ListenerOnEventRaised;
-			// Without this first pass, all three flags would stay false until one of the watched
-			// values raised an event.
+			// Without this first pass, all three flags would stay false and VisibleButton would
+			// stay None until one of the watched values raised an event.
 			UpdateFlags();
 		}
 
@@ -76,6 +109,16 @@
 		public IValue<bool> IsCalculateBasketButtonVisible
 		{
 			get { return m_IsCalculateBasketButtonVisible; }
+		}
+
+		/// <summary>
+		/// The button that is currently on offer. Observe this value, not the three flags, when the
+		/// whole decision matters: the flags are written one after another, so a handler of a single
+		/// flag can find the other flags and this value not yet updated.
+		/// </summary>
+		public IValue<BasketButton> VisibleButton
+		{
+			get { return m_VisibleButton; }
 		}
 
 		#endregion Properties
@@ -167,33 +210,40 @@
 		}
 
 		/// <summary>
-		/// Each setter writes all three flags, so the flags set by an earlier evaluation can never
-		/// leave two buttons visible.
+		/// Each setter only names its button. ShowButton writes the flags and VisibleButton, so the
+		/// two can never describe different choices after an evaluation.
 		/// </summary>
 		private void SetCalculateBasketButtonVisible()
 		{
-			m_IsPrintChequeButtonVisible.Value = false;
-			m_IsCloseBasketButtonVisible.Value = false;
-			m_IsCalculateBasketButtonVisible.Value = true;
+			ShowButton(BasketButton.CalculateBasket);
 		}
 
 		private void SetCloseButtonVisible()
 		{
-			m_IsPrintChequeButtonVisible.Value = false;
-			m_IsCloseBasketButtonVisible.Value = true;
-			m_IsCalculateBasketButtonVisible.Value = false;
+			ShowButton(BasketButton.CloseBasket);
 		}
 
 		private void SetPrintChequeButtonVisible()
 		{
-            m_IsPrintChequeButtonVisible.Value = true;
-			m_IsCloseBasketButtonVisible.Value = false;
-			m_IsCalculateBasketButtonVisible.Value = false;
-		}
-
-		/// <summary>
-		/// After this the helper no longer responds to basket changes, and its flags keep their
-		/// last values.
+			ShowButton(BasketButton.PrintCheque);
+		}
+
+		/// <summary>
+		/// Writes all three flags from the one given button, so the flags set by an earlier
+		/// evaluation can never leave two buttons visible. VisibleButton is written last, after
+		/// every flag has received its new value.
+		/// </summary>
+		private void ShowButton(BasketButton Button)
+		{
+			m_IsPrintChequeButtonVisible.Value = Button == BasketButton.PrintCheque;
+			m_IsCloseBasketButtonVisible.Value = Button == BasketButton.CloseBasket;
+			m_IsCalculateBasketButtonVisible.Value = Button == BasketButton.CalculateBasket;
+			m_VisibleButton.Value = Button;
+		}
+
+		/// <summary>
+		/// After this the helper no longer responds to basket changes, and its flags and
+		/// VisibleButton keep their last values.
 		/// </summary>
 		protected override void OnDisposing()
 		{
